COM script clients cannot read the size fields of disk and datastore records. `ILogicalDiskData.Capacity` and all three numeric properties of `IDatastoreData` are unsigned 32-bit values, so COM sees them as VT_UI4. VBScript does not support that type and raises an "Automation type not supported" error on access, although these interfaces exist for script clients.

These properties should reach COM clients as an ordinary signed 32-bit integer that VBScript and JScript can read. The property types stay the same for managed code and for the existing implementing classes. Interface identities stay unchanged.

The file declares dual interfaces, and its header says array properties are marshalled as SAFEARRAYs so script clients can enumerate them. Scripting is clearly a target. Two interfaces expose `UInt32` getters: `ILogicalDiskData.Capacity`, and `IDatastoreData.Capacity`, `Free` and `FreePercentage`. None of them has a marshalling attribute, so the interop layer uses the default mapping of `UInt32`, which is VT_UI4 in the type library and in the VARIANT that `IDispatch::Invoke` returns.

VBScript's variant subtypes do not include VT_UI4. A script that reads `disk.Capacity` or `ds.Free` therefore fails with run-time error 458 ("Variable uses an Automation type not supported in VBScript") before it can do anything with the value. The records are usable from VBScript only for their string fields, which defeats the point of a dual, script-facing interface.

I can't change the property types to `int` or `long`. `LogicalDiskData` and `DataStoreData` implement these interfaces with `UInt32` properties, and changing the interface signature would break them. Managed code that reads the values as `UInt32` would also change. What I can do is override only the COM-side representation. I'll put `[return: MarshalAs(UnmanagedType.I4)]` on each getter, the same way `IPAddresses` and `Data` already carry a `[return: MarshalAs(...)]` on their getters. The interop marshaler accepts I4 as a native type for a managed `UInt32`, since the width is the same and only the signedness differs. The vtable slot stays 32 bits wide, so early-bound clients built against the old layout still receive the same bits. The interface GUIDs stay untouched.

I also considered VT_R8 or a 64-bit type so that large values stay positive. Neither is a legal `MarshalAs` target for a `UInt32`, and VT_I8 is itself unsupported in VBScript. A widening conversion would mean changing the property type, which is exactly what the implementing classes rule out. I4 is the only option that fixes scripting while keeping the managed signature.

The trade-off is the upper half of the unsigned range. A stored value of 51200 reads today as error 458 in VBScript; afterwards it reads as the Long 51200. A stored value of 3000000000 would reach COM as -1294967296, which is 3000000000 minus 4294967296. Whether such values occur depends on the unit the enumeration code stores. It is probably a scaled unit such as KB or MB, so real values are likely well below `Int32.MaxValue`. Still, the wrap has to be documented on the properties, so that a client holding a negative number knows to add 2^32. `FreePercentage` presumably never exceeds 100, so it is unaffected in practice, but it gets the same treatment because VBScript rejects VT_UI4 regardless of magnitude.

`IResult.ActualTimeTaken` is a `long`, which also becomes VT_I8 and has the same VBScript problem. There is no `MarshalAs` target of the same width that VBScript accepts. Fixing it would mean changing the type or adding a member, and either one forces a change in `Result`. That belongs to a separate change, so I'm leaving it alone here and keeping this fix to the unsigned size fields.

Other changes needed: the file header describes how values are marshalled, so it should say that the unsigned size fields are exposed as signed 32-bit integers, and why. Each affected property gets a summary comment stating the VT_I4 mapping and the negative-wrap behaviour, matching the style of the existing `<summary>` blocks on `IVMEntry`. Nothing under uses needs to change. `LogicalDiskData` and `DataStoreData` still implement `UInt32` properties, and managed callers such as the query code see exactly the same types as before.

A test should go through COM late binding rather than managed calls, since `MarshalAs` only affects the COM boundary. Getting the property through `IDispatch` should yield a VARIANT of type VT_I4 with the expected value for a small capacity. A value of `UInt32.MaxValue` should come back as -1, which pins down the documented wrap. A VBScript smoke test that reads `Capacity`, `Free` and `FreePercentage` and does arithmetic on them, such as `Free / Capacity`, should run without error 458. The type library should show `long` for these getters instead of `unsigned long`.

If the type library is registered, it needs to be re-exported and re-registered so that early-bound and late-bound clients pick up the new parameter type. The GUIDs don't change, so existing registrations are updated in place rather than duplicated.

@@ -2,6 +2,9 @@
  * Declares the dual COM interfaces through which the library exchanges data with COM clients: VM
  * entries, connection settings, query results, and snapshot, disk and datastore records.
  * Array-valued properties are marshalled as SAFEARRAYs so that script clients can enumerate them.
+ * Unsigned size properties are marshalled as signed 32-bit integers (VT_I4), because VBScript
+ * cannot read the default VT_UI4 mapping of UInt32 and fails with an unsupported Automation type
+ * error. The managed property types remain UInt32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +74,11 @@
     public interface ILogicalDiskData
     {
         string FileName { get; }
-        UInt32 Capacity { get; }
+        /// <summary>
+        /// Marshalled as VT_I4 instead of VT_UI4 so that script clients can read it. Values above
+        /// Int32.MaxValue reach COM clients as negative numbers; add 2^32 to recover them.
+        /// </summary>
+        UInt32 Capacity { [return: MarshalAs(UnmanagedType.I4)]get; }
     }
 
     [ComVisible(true)]
@@ -80,9 +87,19 @@
     public interface IDatastoreData
     {
         string Name { get; }
-        UInt32 Capacity { get; }
-        UInt32 Free { get; }
-        UInt32 FreePercentage { get; }
+        /// <summary>
+        /// Marshalled as VT_I4 instead of VT_UI4 so that script clients can read it. Values above
+        /// Int32.MaxValue reach COM clients as negative numbers; add 2^32 to recover them.
+        /// </summary>
+        UInt32 Capacity { [return: MarshalAs(UnmanagedType.I4)]get; }
+        /// <summary>
+        /// Marshalled as VT_I4, with the same wrap above Int32.MaxValue as Capacity.
+        /// </summary>
+        UInt32 Free { [return: MarshalAs(UnmanagedType.I4)]get; }
+        /// <summary>
+        /// Marshalled as VT_I4 so that script clients can read it.
+        /// </summary>
+        UInt32 FreePercentage { [return: MarshalAs(UnmanagedType.I4)]get; }
     }
     #endregion
 }
